When a nutrient value on the water quality form, or in its carbon, nitrogen, phosphorus or COD dialogs, is not a readable number, pressing OK silently turns it into 0. A typo or an emptied box can therefore wipe out a rate or a half-saturation constant, and nobody notices until the model misbehaves. Please leave the setting at its previous value in that case, and show one warning that names each rejected entry with the text that was typed. Valid entries on the same screen should still be accepted, and a typed 0 must still mean 0.

The nutrient settings are read back in five places: once from the text boxes in NutrientGetControls, and once after OK in each of the carbon, nitrogen, phosphorus and COD dialogs. All five pass the wq field itself as the out argument of float.TryParse. The boolean result lands in a local such as _a or _b that nothing uses, so a failed parse goes unnoticed by the code as well as by the user.

The harm comes from how TryParse treats its out argument. On failure it does not leave the target alone, it writes 0. Because the target is the live wq field, the previous setting is already gone by the time the method returns false. The comments beside these reads say so plainly: an entry that does not parse sets its field to 0. That is a poor outcome for rates and constants, because 0 is a legal float and nothing distinguishes it from a deliberate choice.

Take the COD dialog with wq.KCD at 0.1, and suppose the user leaves "0.1x" in that box and presses OK. Under the present lines TryParse returns false, wq.KCD becomes 0, and the assignment just below copies that 0 into KineticZones[5, 0]. What I want is that wq.KCD stays 0.1, the mirrored row receives 0.1 too, and a warning shows the prompt for that entry followed by the text "0.1x" in quotes.

The text boxes behave the same way. If wq.KRO is 3 and txtKRO holds an empty string, today the field drops to 0 with no sign of it. With the new behaviour KRO stays 3 and the warning lists KRO with an empty pair of quotes. If the box holds "2.5", both the present and the new code store 2.5 and nothing is shown. If it holds "0", both store 0, which matters because zero has to remain something a user can ask for.

The core of the solution is a small helper that parses into a local and assigns the field only on success. On failure it leaves the field untouched and records a label together with the rejected text. I pass the field by ref rather than out, since out would force an assignment on every path and bring back the very problem I am removing. The fields already go by out to a float parameter, so they are float fields that can be passed by ref with no conversion.

I considered simply checking each boolean on the spot and showing a message there. The nitrogen dialog alone reads fifteen values, so a user with several bad entries would have to dismiss a run of boxes one after another. Collecting the rejected entries in a list and reporting them once after the reads is kinder, and it leaves each read as a single line. An empty list shows nothing, so a normal OK looks exactly as it does now.

Another possibility is to reject the whole dialog when any entry is bad. That would throw away valid values typed alongside the wrong one, and reopening the dialog with the bad text still in place would need a loop around ShowDialog in four places. Keeping the good values and retaining the old number for the bad ones is the smaller step, and the warning tells the user precisely what to go back and fix.

A parse helper that takes a fallback but stays silent would stop the zeros, yet the user would believe the new number had been taken. The message is half of the point. It has to carry both the name of the entry and the typed text, because a stray letter in a row of similar coefficients is hard to find from a general statement that something was wrong.

For the dialogs the label is already at hand: GenOpts.Prompt has an entry at the same index as the GenOpts.Def value being read, and GenOpts.Caption titles the warning. I expect frmOptionView to leave the prompts alone while it runs, but that still has to be checked. The three text boxes have no such prompt array, so there I use the field names DOELEV, KRO and ReaAdj as labels, under the caption "Nutrient Parameters". That wording is terse, though it identifies the setting without my guessing at the captions next to the boxes.

I report directly after the reads, before the KineticZones copies that follow in NutrientGetControls and in the COD dialog. The message box is modal, so the remaining statements run as soon as it is dismissed, and they copy whatever the fields then hold. Those copies need no change: once a field keeps its old value, its mirror does too. The same holds for KDC, which the carbon dialog mirrors after its seven values are stored.

There is one visible effect to be clear about. NutrientGetControls does not return a status, and I do not make it stop its caller, so a bad text box produces the warning and the rest of the processing goes on with the retained number. GetControls calls NutrientGetControls and is public, so a message can now appear during that call. ValidateData may already catch some bad text earlier, but that needs checking, and either way the safe read costs nothing.

Blank entries deserve a thought, since somebody may have been clearing a box as shorthand for zero. That stops working: a blank does not parse, so it now keeps the old value and is listed. I think this is right, because an emptied box is at least as likely to be an accident, and typing 0 remains unambiguous. I keep the same TryParse overload, so which strings count as numbers, including the handling of the current culture, does not shift.

Several comments become false and have to follow. The summary of NutrientGetControls explains that a failure writes 0 and that the results are unused, and the notes in the carbon, nitrogen and COD dialogs repeat the zero rule. I reword them to say the field keeps its value. The phosphorus reads have no such note beside them, so only the reads change there. The list type needs System.Collections.Generic, which I import alongside the other namespaces.

A test should pin down the reading helper with a starting value of 0.1: "0.25" gives 0.25 and an empty list, "0" gives 0 and an empty list, and "abc", an empty string and null each leave 0.1 in place and add exactly one item. By hand I would check a dialog with two bad entries and one good one, expecting a single warning with two lines and the good value stored. For COD I would also confirm that KineticZones rows 2 and 5 match the retained KTR and KCD, and that Cancel shows no warning.

@@ -11,6 +11,7 @@
 using EVRALIX.EFDC.Parameter.WaterQuality;
 using static EVRALIX.EE_General;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -185,9 +186,37 @@
         }
 
         /// <summary>
+        /// Stores `text` in `value` when it parses as a number. Otherwise `value` keeps what it had,
+        /// and the label and the typed text are added to `rejected`.
+        /// </summary>
+        private static void ReadNutrientValue(string label, string text, ref float value, List<string> rejected)
+        {
+            // Parsing goes through a local because `float.TryParse` writes 0 on failure.
+            float parsed;
+            if (float.TryParse(text, out parsed))
+                value = parsed;
+            else
+                rejected.Add(label + " \"" + text + "\"");
+        }
+
+        /// <summary>
+        /// Lists the entries collected by `ReadNutrientValue` in a single warning. Nothing is shown
+        /// when every entry parsed.
+        /// </summary>
+        private void ReportRejectedNutrientValues(string caption, List<string> rejected)
+        {
+            if (rejected.Count == 0)
+                return;
+
+            MessageBox.Show(this,
+                "These entries are not valid numbers, so their previous values are kept:\n\n" + string.Join("\n", rejected),
+                caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// The reverse of `NutrientSetControls`. If no radio button is checked, `IWQSRP` keeps its
-        /// value. `float.TryParse` writes 0 to its out argument on failure, so a text box that does
-        /// not parse sets its field to 0. The parse results are not used.
+        /// value. A text box that does not parse leaves its field unchanged and is named in a
+        /// warning.
         /// </summary>
         private void NutrientGetControls()
         {
@@ -199,9 +228,11 @@
             wq.IDOSFRM = cbxDOSfrom.SelectedIndex;
             wq.IDOSELE = cbxDOSelev.SelectedIndex;
 
-            var _b = float.TryParse(txtElevOffset.Text, out wq.DOELEV);
-            var _a = float.TryParse(txtKRO.Text, out wq.KRO);
-            var _c = float.TryParse(txtReadAdj.Text, out wq.ReaAdj);
+            var rejected = new List<string>();
+            ReadNutrientValue("DOELEV:", txtElevOffset.Text, ref wq.DOELEV, rejected);
+            ReadNutrientValue("KRO:", txtKRO.Text, ref wq.KRO, rejected);
+            ReadNutrientValue("ReaAdj:", txtReadAdj.Text, ref wq.ReaAdj, rejected);
+            ReportRejectedNutrientValues("Nutrient Parameters", rejected);
 
             // Column 0 of `KineticZones` holds the first zone's copies of these values. Rows 0, 1
             // and 3 are set here, row 4 by the carbon dialog, and rows 2, 5 and 6 by the COD
@@ -409,18 +440,20 @@
             EVRALIX.Common.Utilities.SetControlCenter(this, parOptForm);
 
             // Values are read back only on OK, so Cancel leaves `wq` unchanged. Any entry that
-            // does not parse sets its field to 0.
+            // does not parse leaves its field unchanged and is named in a warning.
             if (parOptForm.ShowDialog(this) == DialogResult.OK)
             {
                 // 1) Set temp constant KRC Hydrolysis of RPOC; d-1 
                 i = 0;
-                var _b = float.TryParse(GenOpts.Def[i], out wq.KRC);
-                var _a = float.TryParse(GenOpts.Def[i + 1], out wq.KLC);
-                var _c = float.TryParse(GenOpts.Def[i + 2], out wq.KDC);
-                var _d = float.TryParse(GenOpts.Def[i + 3], out wq.KRCalg);
-                var _e = float.TryParse(GenOpts.Def[i + 4], out wq.KLCalg);
-                var _f = float.TryParse(GenOpts.Def[i + 5], out wq.KDCalg);
-                var _g = float.TryParse(GenOpts.Def[i + 6], out wq.KHORDO);
+                var rejected = new List<string>();
+                ReadNutrientValue(GenOpts.Prompt[i], GenOpts.Def[i], ref wq.KRC, rejected);
+                ReadNutrientValue(GenOpts.Prompt[i + 1], GenOpts.Def[i + 1], ref wq.KLC, rejected);
+                ReadNutrientValue(GenOpts.Prompt[i + 2], GenOpts.Def[i + 2], ref wq.KDC, rejected);
+                ReadNutrientValue(GenOpts.Prompt[i + 3], GenOpts.Def[i + 3], ref wq.KRCalg, rejected);
+                ReadNutrientValue(GenOpts.Prompt[i + 4], GenOpts.Def[i + 4], ref wq.KLCalg, rejected);
+                ReadNutrientValue(GenOpts.Prompt[i + 5], GenOpts.Def[i + 5], ref wq.KDCalg, rejected);
+                ReadNutrientValue(GenOpts.Prompt[i + 6], GenOpts.Def[i + 6], ref wq.KHORDO, rejected);
+                ReportRejectedNutrientValues(GenOpts.Caption, rejected);
 
                 // Only `KDC` is mirrored into `KineticZones`, at row 4 of column 0.
                 // `CheckFractions(1)` is called after all seven values are stored.
@@ -494,25 +527,27 @@
             EVRALIX.Common.Utilities.SetControlCenter(this, parOptForm);
 
             // As in the carbon dialog, Cancel leaves `wq` unchanged and an entry that does not
-            // parse becomes 0.
+            // parse keeps its previous value and is named in a warning.
             if (parOptForm.ShowDialog(this) == DialogResult.OK)
             {
                 i = 0;
-                var _b = float.TryParse(GenOpts.Def[i], out wq.rNitM);
-                var _a = float.TryParse(GenOpts.Def[i + 1], out wq.KRN);
-                var _c = float.TryParse(GenOpts.Def[i + 2], out wq.KLN);
-                var _d = float.TryParse(GenOpts.Def[i + 3], out wq.KDN);
-                var _e = float.TryParse(GenOpts.Def[i + 4], out wq.KRNalg);
-                var _f = float.TryParse(GenOpts.Def[i + 5], out wq.KLNalg);
-                var _g = float.TryParse(GenOpts.Def[i + 6], out wq.KDNalg);
-                var _h = float.TryParse(GenOpts.Def[i + 7], out wq.ANDC);
-                var _j = float.TryParse(GenOpts.Def[i + 8], out wq.KHNitDO);
-                var _k = float.TryParse(GenOpts.Def[i + 9], out wq.KHNitN);
-                var _l = float.TryParse(GenOpts.Def[i + 10], out wq.KHDNN);
-                var _m = float.TryParse(GenOpts.Def[i + 11], out wq.AANOX);
-                var _n = float.TryParse(GenOpts.Def[i + 12], out wq.TNit);
-                var _o = float.TryParse(GenOpts.Def[i + 13], out wq.KNit1);
-                var _p = float.TryParse(GenOpts.Def[i + 14], out wq.Knit2);
+                var rejected = new List<string>();
+                ReadNutrientValue(GenOpts.Prompt[i], GenOpts.Def[i], ref wq.rNitM, rejected);
+                ReadNutrientValue(GenOpts.Prompt[i + 1], GenOpts.Def[i + 1], ref wq.KRN, rejected);
+                ReadNutrientValue(GenOpts.Prompt[i + 2], GenOpts.Def[i + 2], ref wq.KLN, rejected);
+                ReadNutrientValue(GenOpts.Prompt[i + 3], GenOpts.Def[i + 3], ref wq.KDN, rejected);
+                ReadNutrientValue(GenOpts.Prompt[i + 4], GenOpts.Def[i + 4], ref wq.KRNalg, rejected);
+                ReadNutrientValue(GenOpts.Prompt[i + 5], GenOpts.Def[i + 5], ref wq.KLNalg, rejected);
+                ReadNutrientValue(GenOpts.Prompt[i + 6], GenOpts.Def[i + 6], ref wq.KDNalg, rejected);
+                ReadNutrientValue(GenOpts.Prompt[i + 7], GenOpts.Def[i + 7], ref wq.ANDC, rejected);
+                ReadNutrientValue(GenOpts.Prompt[i + 8], GenOpts.Def[i + 8], ref wq.KHNitDO, rejected);
+                ReadNutrientValue(GenOpts.Prompt[i + 9], GenOpts.Def[i + 9], ref wq.KHNitN, rejected);
+                ReadNutrientValue(GenOpts.Prompt[i + 10], GenOpts.Def[i + 10], ref wq.KHDNN, rejected);
+                ReadNutrientValue(GenOpts.Prompt[i + 11], GenOpts.Def[i + 11], ref wq.AANOX, rejected);
+                ReadNutrientValue(GenOpts.Prompt[i + 12], GenOpts.Def[i + 12], ref wq.TNit, rejected);
+                ReadNutrientValue(GenOpts.Prompt[i + 13], GenOpts.Def[i + 13], ref wq.KNit1, rejected);
+                ReadNutrientValue(GenOpts.Prompt[i + 14], GenOpts.Def[i + 14], ref wq.Knit2, rejected);
+                ReportRejectedNutrientValues(GenOpts.Caption, rejected);
             }
         }
 
@@ -568,16 +603,18 @@
             if (parOptForm.ShowDialog(this) == DialogResult.OK)
             {
                 i = 0;
-                var _b = float.TryParse(GenOpts.Def[i], out wq.KRP);
-                var _a = float.TryParse(GenOpts.Def[i + 1], out wq.KLP);
-                var _c = float.TryParse(GenOpts.Def[i + 2], out wq.KDP);
-                var _d = float.TryParse(GenOpts.Def[i + 3], out wq.KRPalg);
-                var _e = float.TryParse(GenOpts.Def[i + 4], out wq.KLPalg);
-                var _f = float.TryParse(GenOpts.Def[i + 5], out wq.KDPalg);
-                var _g = float.TryParse(GenOpts.Def[i + 6], out wq.CPprm1);
-                var _h = float.TryParse(GenOpts.Def[i + 7], out wq.CPprm2);
-                var _j = float.TryParse(GenOpts.Def[i + 8], out wq.CPprm3);
-                var _k = float.TryParse(GenOpts.Def[i + 9], out wq.KPO4p);
+                var rejected = new List<string>();
+                ReadNutrientValue(GenOpts.Prompt[i], GenOpts.Def[i], ref wq.KRP, rejected);
+                ReadNutrientValue(GenOpts.Prompt[i + 1], GenOpts.Def[i + 1], ref wq.KLP, rejected);
+                ReadNutrientValue(GenOpts.Prompt[i + 2], GenOpts.Def[i + 2], ref wq.KDP, rejected);
+                ReadNutrientValue(GenOpts.Prompt[i + 3], GenOpts.Def[i + 3], ref wq.KRPalg, rejected);
+                ReadNutrientValue(GenOpts.Prompt[i + 4], GenOpts.Def[i + 4], ref wq.KLPalg, rejected);
+                ReadNutrientValue(GenOpts.Prompt[i + 5], GenOpts.Def[i + 5], ref wq.KDPalg, rejected);
+                ReadNutrientValue(GenOpts.Prompt[i + 6], GenOpts.Def[i + 6], ref wq.CPprm1, rejected);
+                ReadNutrientValue(GenOpts.Prompt[i + 7], GenOpts.Def[i + 7], ref wq.CPprm2, rejected);
+                ReadNutrientValue(GenOpts.Prompt[i + 8], GenOpts.Def[i + 8], ref wq.CPprm3, rejected);
+                ReadNutrientValue(GenOpts.Prompt[i + 9], GenOpts.Def[i + 9], ref wq.KPO4p, rejected);
+                ReportRejectedNutrientValues(GenOpts.Caption, rejected);
             }
         }
 
@@ -614,15 +651,17 @@
 
             EVRALIX.Common.Utilities.SetControlCenter(this, parOptForm);
 
-            // Cancel leaves these five fields unchanged. Any entry that fails to parse sets its
-            // field to 0.
+            // Cancel leaves these five fields unchanged. Any entry that fails to parse leaves its
+            // own field unchanged and is named in a warning.
             if (parOptForm.ShowDialog(this) == DialogResult.OK)
             {
-                var _a = float.TryParse(GenOpts.Def[0], out wq.KTR);
-                var _b = float.TryParse(GenOpts.Def[1], out wq.KHCOD);
-                var _c = float.TryParse(GenOpts.Def[2], out wq.KCD);
-                var _d = float.TryParse(GenOpts.Def[3], out wq.TRCOD);
-                var _e = float.TryParse(GenOpts.Def[4], out wq.KTCOD);
+                var rejected = new List<string>();
+                ReadNutrientValue(GenOpts.Prompt[0], GenOpts.Def[0], ref wq.KTR, rejected);
+                ReadNutrientValue(GenOpts.Prompt[1], GenOpts.Def[1], ref wq.KHCOD, rejected);
+                ReadNutrientValue(GenOpts.Prompt[2], GenOpts.Def[2], ref wq.KCD, rejected);
+                ReadNutrientValue(GenOpts.Prompt[3], GenOpts.Def[3], ref wq.TRCOD, rejected);
+                ReadNutrientValue(GenOpts.Prompt[4], GenOpts.Def[4], ref wq.KTCOD, rejected);
+                ReportRejectedNutrientValues(GenOpts.Caption, rejected);
 
                 wq.KineticZones[2, 0] = wq.KTR;
                 wq.KineticZones[5, 0] = wq.KCD;
